Switching the global grid mode to single handles grids for other markets badly. A grid whose market is not the main info panel's is closed, then still laid out and made visible again, and the global mode handler asks for the close a second time. A window holding no market is also asked to close, although it has nothing to close. A grid that single mode drops should be closed once and stay closed, and an empty window should only be hidden. Floating, tabbed and stacked grids, and the main market's grid in single mode, must behave as they do today.

The mode handling lives in two methods. OnGridOperationModeChanged copies the global mode into this form's own OperationMode option, and because OnGridOpened is subscribed to that option's OnChanged, the copy itself places the control. OnGridOperationModeChanged then makes its own single-mode check and calls CloseGrid(false) when the market differs from the main info panel's. OnGridOpened makes the same comparison and issues the same call, so two pieces of code decide one question and neither knows what the other has done.

The second fault is inside OnGridOpened. Its single-mode branch closes a grid for another market but does not leave the method. Control falls through to MyControl.DoLayout(), then to the removal from the stacked form, and finally to this.MyControl.Visible = true. A grid that has just been closed is therefore laid out and shown again by the code that closed it.

Take a concrete case: the main info panel holds market A, this form holds market B, and the global mode goes from stacked to single. Under the present code the option assignment runs OnGridOpened, which calls CloseGrid(false), lays the control out, calls RemoveMarketControl(MyControl, true) on the stacked form and sets the control visible. Back in OnGridOperationModeChanged, B still differs from A, or the market is now null and differs from A just the same, so CloseGrid(false) is called again.

With the new code the same switch takes the control out of the stacked form with the same true argument, calls CloseGrid(false) once and returns. Nothing lays the control out or makes it visible afterwards, and the global handler sees that the close has already been requested. The only thing that still follows is Toolbar.RefreshToolBar(), which runs today for every form on a global mode change and which I leave alone.

The second example is an empty form, with MyControl.Market null, while the main panel holds A. OnGridOpened hides it and returns, which is right. The global handler then compares null with A, finds them different and calls CloseGrid(false) on a form that has no market. After the change, both methods ask the same question, get the answer that the form is empty, and only set Visible to false.

I want one method to answer where a grid belongs under a given mode. GetPlacement returns one of five answers: empty, its own window, the tabbed form, the stacked form, or closed. Single mode is the only mode that has to look at the main panel's market, and it maps to the tabbed form for that market and to closed for any other. OnGridOpened then carries out the answer instead of re-deriving it from the mode in six separate conditions.

The smallest alternative is a bare return after the close in OnGridOpened. That is wrong on its own, because the removal from the stacked form sits below that point. A grid coming from stacked mode would no longer be explicitly taken out of its old host, and I would be relying on the close to do it. So the closed case has to perform that removal itself, and I do it before the close, while the control still holds its market and so that the close really is the last step.

Another alternative is to drop the close from OnGridOperationModeChanged and trust the option's change event. I don't think that is safe. The option probably raises OnChanged only when its value really changes, and both the tabbed and the stacked grid forms trigger GridOperationModeChanged themselves, so the event may well arrive when the form's own option already says single. In that case the handler's own check is the only thing that closes a grid the main panel has moved away from.

That is why I keep the fallback and make it aware of what has already happened. A private flag is cleared just before the mode is copied and set by the one helper that closes for single mode. If OnGridOpened has run and closed the grid, the handler skips its check; if OnGridOpened has not run, the handler closes the grid as it does now. The main form also assigns a grid's OperationMode directly, which can leave the flag set outside a global change, but clearing it at the start of each global change means an old value cannot suppress a later close.

I considered testing MyControl.Market for null after the first close instead of keeping a flag. That depends on the close releasing the market from the control, which I would have to confirm, and the opening comment says a market stays alive while a ladder still uses it. In that situation the control may well still hold B, and the second request would go out again. The flag states the fact I need without inferring it from the market.

The other modes have to keep their calls, arguments and order. Tabbed still adds to the tabbed form, lays out, and removes from the stacked form with false. Stacked still adds at position 0, lays out, and removes from the tabbed form with false. Floating still lays out, removes from both with true, and shows the window only when HideMe is not set. Entering the new host before the layout and leaving the old ones after it is today's sequence, so I split the work into two helpers around the existing DoLayout call.

One detail looks odd and I keep it on purpose. For the main market in single mode the control goes into the tabbed form, yet the stacked form's RemoveMarketControl receives true, where plain tabbed mode passes false. It may be an oversight, but what that argument does would have to be checked in the stacked form first. LeaveStackedForm therefore takes the mode and not the placement, which preserves the distinction exactly.

The repeated cast of DisplayOptions to FloatingMarketControlOptions goes behind a private property, since every mode condition in OnGridOpened needs it and the long conditions are a good part of why the fall-through is hard to notice. The public surface does not move: OnGridOpened, CloseGrid, the two static events and the options class keep their names and signatures. The opening comment and the summary on OnGridOpened need rewording, because closing and hiding are now outcomes that stop there.

A test should pin the number of close requests: one for market B when the mode changes to single with A in the main panel, one when the event arrives with the option already single, and none for an empty form. It should also check that B's control is not set visible after its close, and that it leaves the stacked form first. For the three other modes and for market A in single mode, recording the host calls with their arguments would guard the order. It is also worth checking by hand that a control closed this way appears normally when it is next given a market, since that probably goes through OnGridOpened and its final Visible assignment.

@@ -2,8 +2,10 @@
  * Hosts a market grid control in a floating window and keeps it in step with the global grid
  * operation mode: floating, tabbed, stacked or single. Each form subscribes to profile scheme
  * loads, race timer option changes, global and per-form mode changes and toolbar refresh requests.
- * When the mode changes, OnGridOpened moves the control into the tabbed or stacked host, removes
- * it from the others, or closes it, and shows the floating form only in floating mode. Closing the
+ * When the mode changes, GetPlacement decides where the grid belongs and OnGridOpened carries it
+ * out: it moves the control into the tabbed or stacked host and out of the others, shows the
+ * floating form only in floating mode, hides a form without a market, or closes a grid that single
+ * mode does not keep. A grid closed that way is not laid out or shown again. Closing the
  * form closes its market only when no ladder is open on that market, which keeps the market alive
  * while a ladder still uses it.
  */
@@ -24,6 +26,25 @@
         /// to clear the toolbar.
         /// </summary>
         private Market LastMarket;
+
+        /// <summary>
+        /// Where a grid belongs under an operation mode, as decided by GetPlacement.
+        /// </summary>
+        private enum GridPlacement
+        {
+            Empty,  // no market, the form is just hidden
+            Window, // the floating form itself
+            Tabs,   // the tabbed grid form
+            Stack,  // the stacked grid form
+            Closed  // single mode, and another market is in the main info panel
+        }
+
+        /// <summary>
+        /// True once single mode has asked this grid to close. Cleared at the start of each global
+        /// mode change, so that one change never asks twice.
+        /// </summary>
+        private bool SingleModeCloseRequested;
+
         public static readonly VoidEvent GridOperationModeProfileChange = new VoidEvent();
         public FloatingMarketControlForm(MarketControl ctrl, FloatingMarketControlOptions options)
             : base(options, ctrl, false)
@@ -46,7 +67,7 @@
             // option's OnChanged handler is OnGridOpened, which then places the control.
             GridOperationModeChanged.EventHandlers += this.OnGridOperationModeChanged;
             // Show/Hide this grid based on global mode setting
-            ((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.OnChanged.EventHandlers += this.OnGridOpened;
+            MarketOptions.OperationMode.OnChanged.EventHandlers += this.OnGridOpened;
 
             GridOperationModeProfileChange.EventHandlers += this.OnGridOpened;
 
@@ -59,6 +80,11 @@
         }
 
         protected MarketControl MyControl { get { return bm as MarketControl; } }
+
+        /// <summary>
+        /// The display options as the type this form is constructed with.
+        /// </summary>
+        private FloatingMarketControlOptions MarketOptions { get { return (FloatingMarketControlOptions)this.DisplayOptions; } }
 
         /// <summary>
         /// The title is refreshed on every show or hide while the control holds a market, so it
@@ -152,6 +178,16 @@
             return OnCloseRequest(CheckCanClose);
         }
 
+        /// <summary>
+        /// Closes a grid that single mode does not keep and records the request, so that
+        /// OnGridOperationModeChanged does not repeat it.
+        /// </summary>
+        private void CloseForSingleMode()
+        {
+            SingleModeCloseRequested = true;
+            this.CloseGrid(false);
+        }
+
         public static VoidEvent GridOperationModeChanged = new VoidEvent();
 
         /// <summary>
@@ -187,82 +223,129 @@
             }
         }
 
+        /// <summary>
+        /// Decides where this grid belongs under the given mode. In single mode only the market
+        /// shown in the main info panel keeps a grid, and that grid lives in the tabbed form.
+        /// </summary>
+        private GridPlacement GetPlacement(ApplicationOptions.GridOperationModeEnum mode)
+        {
+            if (MyControl.Market == null)
+                return GridPlacement.Empty;
+
+            switch (mode)
+            {
+                case ApplicationOptions.GridOperationModeEnum.Tabbed:
+                    return GridPlacement.Tabs;
+                case ApplicationOptions.GridOperationModeEnum.Stacked:
+                    return GridPlacement.Stack;
+                case ApplicationOptions.GridOperationModeEnum.Single:
+                    return MyControl.Market == MainInfoPanel.Instance.Market ? GridPlacement.Tabs : GridPlacement.Closed;
+                default:
+                    return GridPlacement.Window;
+            }
+        }
+
         private void OnGridOperationModeChanged()
         {
-            ((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value = ApplicationOptionsManager.ApplicationOptions.GridOperationMode.Value;
-
-
-            // In single mode only the market shown in the main info panel keeps a grid, so any
-            // other grid is closed.
-            if (ApplicationOptionsManager.ApplicationOptions.GridOperationMode.Value == ApplicationOptions.GridOperationModeEnum.Single
-                && MyControl.Market != MainInfoPanel.Instance.Market)
-            {
-                this.CloseGrid(false);
+            ApplicationOptions.GridOperationModeEnum mode = ApplicationOptionsManager.ApplicationOptions.GridOperationMode.Value;
+
+            SingleModeCloseRequested = false;
+            MarketOptions.OperationMode.Value = mode;
+
+            // OnGridOpened may not have run if this form's option already had the mode, so an empty
+            // form is still hidden and an unwanted grid still closed here, unless that is done.
+            if (!SingleModeCloseRequested)
+            {
+                GridPlacement placement = GetPlacement(mode);
+
+                if (placement == GridPlacement.Empty)
+                    this.Visible = false;
+                else if (placement == GridPlacement.Closed)
+                    CloseForSingleMode();
             }
 
             Toolbar.RefreshToolBar();
         }
 
         /// <summary>
-        /// A form with no market is simply hidden and none of the mode handling runs.
+        /// Puts the grid where this form's own mode wants it. A form with no market is simply
+        /// hidden and a grid that single mode does not keep is closed; nothing else runs for them.
         /// </summary>
         public void OnGridOpened()
         {
-            if (MyControl.Market == null)
+            ApplicationOptions.GridOperationModeEnum mode = MarketOptions.OperationMode.Value;
+            GridPlacement placement = GetPlacement(mode);
+
+            if (placement == GridPlacement.Empty)
             {
                 this.Visible = false;
                 return;
             }
 
-            // Tabbed adds the control to the tabbed grid form and stacked adds it at position 0 of
-            // the stacked grid form.
-            if (((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value == ApplicationOptions.GridOperationModeEnum.Tabbed)
+            if (placement == GridPlacement.Closed)
+            {
+                // Leave the stacked form while the control still holds its market; the close comes
+                // last so that nothing lays out or shows the control after it.
+                LeaveStackedForm(mode);
+                CloseForSingleMode();
+                return;
+            }
+
+            EnterHost(placement);
+
+            MyControl.DoLayout();
+
+            LeaveOtherHosts(placement, mode);
+
+            // Only floating mode shows the window itself, and only when HideMe is not set.
+            if (placement == GridPlacement.Window && !MarketOptions.HideMe.Value)
+            {
+                this.Visible = true;
+            }
+            this.MyControl.Visible = true;
+
+        }
+
+        /// <summary>
+        /// Adds the control to the tabbed grid form, or at position 0 of the stacked grid form. The
+        /// floating window needs no call here.
+        /// </summary>
+        private void EnterHost(GridPlacement placement)
+        {
+            if (placement == GridPlacement.Tabs)
             {
                 MainInfoPanel.Instance.TabbedGridForm.MyControl.AddMarketControl(MyControl);
             }
-
-            if (((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value == ApplicationOptions.GridOperationModeEnum.Stacked)
+            else if (placement == GridPlacement.Stack)
             {
                 MainInfoPanel.Instance.StackedGridForm.MyControl.AddControl(MyControl, 0);
             }
-
-            // In single mode the control joins the tabbed form only for the main panel's market;
-            // any other market's grid is closed.
-            if (((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value == ApplicationOptions.GridOperationModeEnum.Single)
-            {
-                if (MyControl.Market == MainInfoPanel.Instance.Market)
-                {
-                    MainInfoPanel.Instance.TabbedGridForm.MyControl.AddMarketControl(MyControl);
-                }
-                else
-                {
-                    this.CloseGrid(false);
-                }
-            }
-
-            MyControl.DoLayout();
-
-            // Floating and stacked modes remove the control from the tabbed form; the second
-            // argument is true only in floating mode.
-            if (((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value != ApplicationOptions.GridOperationModeEnum.Single &&
-                 ((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value != ApplicationOptions.GridOperationModeEnum.Tabbed)
-            {
-                MainInfoPanel.Instance.TabbedGridForm.MyControl.RemoveMarketControl(MyControl, ((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value != ApplicationOptions.GridOperationModeEnum.Stacked);
-            }
-
-            // Every mode but stacked removes the control from the stacked form; the second
-            // argument is false only in tabbed mode.
-            if (((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value != ApplicationOptions.GridOperationModeEnum.Stacked)
-            {
-                MainInfoPanel.Instance.StackedGridForm.MyControl.RemoveMarketControl(MyControl, ((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value != ApplicationOptions.GridOperationModeEnum.Tabbed);
-            }
-            // Only floating mode shows the window itself, and only when HideMe is not set.
-            if (((FloatingMarketControlOptions)this.DisplayOptions).OperationMode.Value == ApplicationOptions.GridOperationModeEnum.Floating && !((FloatingMarketControlOptions)this.DisplayOptions).HideMe.Value)
-            {
-                this.Visible = true;
-            }
-            this.MyControl.Visible = true;
-
+        }
+
+        /// <summary>
+        /// Removes the control from each host it does not belong in. For the tabbed form the second
+        /// argument is true only when the grid goes to its own window.
+        /// </summary>
+        private void LeaveOtherHosts(GridPlacement placement, ApplicationOptions.GridOperationModeEnum mode)
+        {
+            if (placement != GridPlacement.Tabs)
+            {
+                MainInfoPanel.Instance.TabbedGridForm.MyControl.RemoveMarketControl(MyControl, placement == GridPlacement.Window);
+            }
+
+            if (placement != GridPlacement.Stack)
+            {
+                LeaveStackedForm(mode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the control from the stacked form; the second argument is false only in tabbed
+        /// mode, so single mode passes true even for the grid it keeps in the tabbed form.
+        /// </summary>
+        private void LeaveStackedForm(ApplicationOptions.GridOperationModeEnum mode)
+        {
+            MainInfoPanel.Instance.StackedGridForm.MyControl.RemoveMarketControl(MyControl, mode != ApplicationOptions.GridOperationModeEnum.Tabbed);
         }
 
         public override void DoLayout()
